Pressing Show on an upgrade panel should take the player to the upgrade that is required first. Today this only works when the panel shows a building upgrade. For every other type the required upgrade is looked up, but the panel merely goes back one step and the player has to find the blocking building alone.

When the missing requirement is a building, Show should lead to it in the village whatever type the panel shows. This should be on by default, with an inspector setting per panel to keep today's step back. Requirements that are not buildings, building panels and starting an upgrade should behave as now.

OnShow is the handler for the "show me what I need first" action. It looks up the upgrade for the panel's rule, asks Upgrades for the rule that has to be met first, and passes ClosePanel a callback that selects that rule through VillageEntityPanel. So the intent is plain: the player presses the button and ends up at the blocking upgrade.

The trouble is the first argument. OnShow computes building from UpgradeRule.Type, the type of the upgrade on display, and ClosePanel uses the callback only when that flag is true. When it is false, ClosePanel calls GoBack and the callback is dropped without a sound. The required rule has been found by then and is simply thrown away.

The question being asked is the wrong one for this action. Whether the village is a sensible destination depends on what the player needs to reach, not on what the panel happens to show. A non-building upgrade held back by a building is a case where the jump is useful, and it is the case that gets nothing today.

Take a panel whose UpgradeRule.Type is something other than UpgradeType.Building, while metRule.Type is UpgradeType.Building. Under the present lines building is false, ClosePanel(false, callback) runs GoBack, and SelectUpgrade is never called. Under the new lines ShowsInVillage(metRule) passes its first two checks, compares the required type with Building and returns true, so ClosePanel takes the ClearStackAndLoadVillage branch with the callback that selects metRule.

Now take the same panel with a requirement that is not a building. Today it goes back one step. ShowsInVillage reaches the same final comparison, gets false, and the panel still goes back one step. I keep it that way on purpose: SelectUpgrade probably needs something standing in the village to select, and clearing the stack only to select nothing would leave the player worse off than a step back.

For building panels I want no difference at all. ShowsInVillage therefore tests the panel's own type first and returns true before looking at the setting or at the required rule. That also means a building panel whose lookup yields null still goes to the village and still passes null to SelectUpgrade, exactly as it does now. For other panels a null requirement has no destination, so the helper answers false and the panel steps back, which is again the current result.

The simplest alternative is to pass true from OnShow in every case. That would cover the gap, but it would also send players to the village for requirements that are not buildings, and for a missing requirement. Another choice is to run the callback after GoBack as well. I reject that because one step back may land on any screen, and selecting a village entity while some other screen is in front makes little sense. Going through the existing village branch keeps the order the building case already relies on: clear the stack, show the village, then select.

Clearing the stack has a price: the player loses the way back to the screen the panel was opened from. I think that is right for a button that promises to lead somewhere else, but a particular panel may be part of a flow where it is unwelcome. Hence the serialized showRequiredInVillage, placed beside offState because both concern where the panel leaves to. With it switched off, a non-building panel behaves as it does today. It defaults to true through its initializer, and Unity should keep that value for prefabs and scenes saved before the field existed, so nobody has to touch every panel to get the better behaviour.

The setting does not affect building panels, and its comment has to say so, or someone will clear the box on a building panel and wonder why nothing happens. InfoPanel, UnlockPanel and UpgradePanel all derive from this class, so each of them gets its own value. OnShow stays protected with no parameters, so whatever wires the button to it needs no attention.

ClosePanel keeps its logic, but its parameter names would become misleading: isBuilding would be true for a panel that shows no building. I rename them to toVillage and villageDone, which describe the decision rather than one reason for it. The method is private and the calls pass arguments by position, so the rename is safe. A short comment there should also state that the callback is ignored on the step back, since that quiet drop is what hid the gap. The file header says that types other than buildings go back one step, which stops being the whole truth, so it needs to tell starting and showing apart.

One thing still has to be checked in the game. offState must be assigned on every panel that can show a non-building upgrade, because such a panel now reaches ClearStackAndLoadVillage. These panels probably serve buildings and other types alike, in which case the reference is already there. It is also worth opening a non-building panel from a screen outside the village and confirming that VillageEntityPanel is ready by the time the selection runs.

A test should pin down the decision table for Show. A non-building panel with a building requirement clears the stack and selects that exact rule once; the same panel with the setting off goes back one step and selects nothing. A non-building requirement, or none, also goes back one step. A building panel goes to the village with the setting on or off. Finally, starting a non-building upgrade should still go back one step even when the setting is on, because the new option belongs to Show alone.

@@ -3,8 +3,10 @@
  * start it or jump to a required upgrade. Opening reads an UpgradeEntity context from the state
  * machine and hands it to the subclass, which fills the panel through the protected Initialize.
  * Starting an upgrade checks workers and cost, then listens for the matching UpgradeStarted event
- * to close the panel. Building upgrades clear the state stack and return to the village; other
- * types go back one step.
+ * to close the panel. Starting a building upgrade clears the state stack and returns to the
+ * village; starting any other type goes back one step. Showing a required upgrade leaves for the
+ * village from a building panel, and also from any other panel when the required upgrade is a
+ * building and the panel's setting allows it; otherwise it goes back one step.
  */
 using Brimedor.Preview;
 using Brimedor.StateMachine;
@@ -45,6 +47,12 @@
         [SerializeField]
         private FSMState offState;
 
+        // When set, showing a required building leaves for the village even if this panel shows an
+        // upgrade of another type. When cleared, such a panel goes back one step instead. Panels
+        // that show a building always leave for the village.
+        [SerializeField]
+        private bool showRequiredInVillage = true;
+
         [SerializeField]
         private BackButton backButton;
 
@@ -112,13 +120,13 @@
         {
             Singleton<Sound>.Instance.PlayClick();
             Tutorial.TutorialController.HideArrow();
-            bool building = UpgradeRule.Type == UpgradeType.Building;
             Upgrade upgrade = Singleton<Upgrades>.Instance.Upgrade(UpgradeRule);
-            // Finds the upgrade that has to be met first, closes this panel, then selects that
-            // rule in the village.
+            // Finds the upgrade that has to be met first and closes this panel. The rule is then
+            // selected in the village, unless the panel only goes back one step.
             UpgradeRule metRule = Singleton<Upgrades>.Instance.RequiredUpgradeRule(upgrade);
-
-            ClosePanel(building, () => Singleton<VillageEntityPanel>.Instance.SelectUpgrade(metRule));
+            bool toVillage = ShowsInVillage(metRule);
+
+            ClosePanel(toVillage, () => Singleton<VillageEntityPanel>.Instance.SelectUpgrade(metRule));
         }
 
 
@@ -177,11 +185,11 @@
             Upgrades.UpgradeStarted += OnUpgradeStarted;
         }
 
-        private void ClosePanel(bool isBuilding, System.Action buildingDone = null)
-        {
-
-            if (isBuilding) {
-                ClearStackAndLoadVillage(buildingDone);
+        private void ClosePanel(bool toVillage, System.Action villageDone = null)
+        {
+            // The callback belongs to the village; going back one step does not run it.
+            if (toVillage) {
+                ClearStackAndLoadVillage(villageDone);
             }
             else {
                 GoBack();
@@ -191,6 +199,21 @@
         private void GoBack()
         {
             FSMService.GoBackInStack();
+        }
+
+        /// <summary>
+        /// Tells whether showing the required upgrade leaves for the village or goes back one step.
+        /// </summary>
+        private bool ShowsInVillage(UpgradeRule requiredRule)
+        {
+            // A building panel leaves for the village whatever the requirement is.
+            if (UpgradeRule.Type == UpgradeType.Building) return true;
+
+            if (!showRequiredInVillage || requiredRule == null) return false;
+
+            // Other panels give up their place in the stack only for a building that can be
+            // selected in the village.
+            return requiredRule.Type == UpgradeType.Building;
         }
 
         private void ClearStackAndLoadVillage(System.Action done = null)
